Standing under one ground block that sits above a plant and hitting it over and over raises the saved plant-hit count on every hit. A player can earn the 200-plant achievement from a single plant without ever hitting 200 different ones. Designers should be able to turn on per-block behaviour where a plant below counts once, and later hits on it only play the bounce and the plant animation. With the option off, which stays the default, counting must stay exactly as it is today.

Today `Hit` only reacts when `MovingRight` and `MovingLeft` are both zero. It then plays the bounce and the particles and looks up the block one row below through `BlockUtilities.GetBlockAt(map, x, y, 0)`. If that block is tagged "DecorationBlock", it increments `GameManager.instance.PlantsHit`, writes it to PlayerPrefs under "PlantsHit", saves, compares the total for equality against the amount of `AchievementsIDs.HIT_200_PLANTS`, and plays the plant's first child animation. Nothing records which plant was counted, so every hit on the same ground block adds one again.

The cause is simple. The count belongs to the act of hitting, not to the plant. The block's position never changes while it can react, because moving blocks are filtered out at the top of `Hit`. So a fixed ground block sits above one fixed plant, and every hit on it lands on that same plant. With `PlantsHit` at 10 and three hits on the same block over a plant, the saved value goes 11, 12, 13. The achievement named "200 plants" ends up measuring 200 hits.

I do not want to change this for everyone. The banner, the saved total and the equality check are behaviour players already have, and saved data may already hold values built up this way. So I add a public bool, `CountEachPlantOnce`, that defaults to false and can be ticked per block in the inspector. When it is false, the path is identical to today. When it is true, the ground block remembers the decoration block it last counted and skips the increment, the save and the banner check if the block below is that same one. The plant's animation still plays either way, so the visual feedback of hitting a plant does not change.

I considered a cooldown on `Hit` instead. A cooldown would only slow farming down, not stop it, and it would also suppress the bounce and particles, which are not the problem. I also considered a global set of counted plants shared by every ground block. But only one ground block can sit directly above a given plant in the `x`, `y - 1` lookup, so a per-instance reference to the counted block is enough and needs no shared state.

To keep `Hit` readable I move the decoration branch into a private method, `HitPlant(Block plant)`. It holds the increment, the PlayerPrefs write and save, the equality check against the achievement amount, and finally the child animation, in the same order as now. The decoration branch in `Hit` then only calls it. The spike branch stays as it is, since it never touches the count. The comment explaining the equality check moves along with it, and I keep its wording so the "hit 200 shows it, hit 201 does not" rule stays documented.

The remembered plant is stored whenever a count happens, whether or not the option is on. If a designer or script turns the option on later, the plant already counted from this block is not counted a second time. That matches the meaning of "each plant once" better than forgetting the earlier hit. With the option off, the stored reference is written and compared but the comparison is ignored, so it cannot change the outcome.

Example under the new lines, with the option on and `PlantsHit` at 10: the first hit over a plant gives 11 and saves it. The second and third hits leave it at 11, save nothing, and only replay the bounce, particles and plant animation. With `PlantsHit` at 199 and the amount at 200, the first hit over a fresh plant gives 200 and presents the banner, exactly as today. Further hits on that plant stay at 200 and never reach the check again. With the option off, the same three hits still give 11, 12, 13.

For edge cases, comparing `plant == countedPlant` uses Unity's object equality. If the counted plant has been destroyed and something else now occupies that cell, the new block is a different object and counts. When nothing has been counted yet, `countedPlant` is null and never equals a live block, so the first hit always counts. The remembered plant lives only as long as this component. Because the map's blocks are probably recreated when a level loads, a reload probably lets each plant count once more. That is per-level behaviour, and I state it in the field's comment rather than inventing a new persisted key, since the stored "PlantsHit" format must stay as it is.

Nothing outside this class needs to change. The only other places that mention ground blocks match on the "GroundBlock" tag or name string, which I leave alone, and `Hit` keeps its signature as an override of `BlockInfo`. The new public field is additive. Existing prefabs serialize it as false and behave as before. The header comment at the top of the class describes the plant-hit behaviour, so I extend it to mention the option. Otherwise it would claim every hit raises the count.

A test should pin down several things. With the option off, repeated hits over the same decoration block raise `PlantsHit` by one each time and the banner appears exactly when the total equals the amount. With the option on, the first hit raises it by one, later hits leave it unchanged and still play the plant's child animation, and a different decoration block below does count. A spike block below should never change the count in either mode.

I am not touching the odd `Update`, the `child` lookup in `Start`, or the moving-block filter. They are separate from the counting problem, and changing them would alter behaviour this option is not meant to change.

@@ -3,6 +3,9 @@
  * and hit particles, then looks at the block directly below it. A decoration block below raises a
  * saved plant-hit count toward the 200-plant achievement and plays its child's animation. A spike
  * block below only plays its child's animation.
+ *
+ * With CountEachPlantOnce switched on, a decoration block below raises the count only the first
+ * time it is hit from this block; later hits still play the animations but add nothing.
  */
 using UnityEngine;
 using DopplerInteractive.TidyTileMapper.Utilities;
@@ -14,6 +17,13 @@
     protected EntityController controller;
 
     public Animation GroundBounce;
+
+    // When true, the decoration block below counts toward the plant-hit total only once for this
+    // ground block. The remembered plant lives as long as this component, so it is per level load.
+    public bool CountEachPlantOnce = false;
+
+    // The decoration block below that was last counted from this block.
+    Block countedPlant;
 
     // Use this for initialization
    protected override void Start()
@@ -70,20 +80,7 @@
             {
                 if (blockBelow.gameObject.tag == "DecorationBlock")
                 {
-                    GameManager.instance.PlantsHit++;
-                    // The new total is written and saved to PlayerPrefs on every such hit.
-                    PlayerPrefs.SetInt("PlantsHit", GameManager.instance.PlantsHit);
-                    PlayerPrefs.Save();
-
-                    // The check is for equality, so the banner appears only on the exact hit that
-                    // reaches the amount. For example, with an amount of 200, hit 200 shows it and
-                    // hit 201 does not.
-                    if (GameManager.instance.PlantsHit == GameManager.instance.achievementsManager.getAchievementByID(AchievementsIDs.HIT_200_PLANTS).amount)
-                    {
-                        GameManager.instance.PresentAchievementBanner(AchievementsIDs.HIT_200_PLANTS);
-                    }
-
-                    blockBelow.transform.GetChild(0).gameObject.animation.Play();
+                    HitPlant(blockBelow);
                 }
 
                 if (blockBelow.gameObject.tag == "SpikeBlock")
@@ -100,4 +97,32 @@
   
 
     }
+
+    // Counts a hit on the decoration block below toward the plant-hit total and plays the plant's
+    // animation. With CountEachPlantOnce on, a plant already counted from this block only plays
+    // its animation.
+    void HitPlant(Block plant)
+    {
+        bool alreadyCounted = plant == countedPlant;
+
+        if (!CountEachPlantOnce || !alreadyCounted)
+        {
+            GameManager.instance.PlantsHit++;
+            // The new total is written and saved to PlayerPrefs on every counted hit.
+            PlayerPrefs.SetInt("PlantsHit", GameManager.instance.PlantsHit);
+            PlayerPrefs.Save();
+
+            // The check is for equality, so the banner appears only on the exact hit that
+            // reaches the amount. For example, with an amount of 200, hit 200 shows it and
+            // hit 201 does not.
+            if (GameManager.instance.PlantsHit == GameManager.instance.achievementsManager.getAchievementByID(AchievementsIDs.HIT_200_PLANTS).amount)
+            {
+                GameManager.instance.PresentAchievementBanner(AchievementsIDs.HIT_200_PLANTS);
+            }
+
+            countedPlant = plant;
+        }
+
+        plant.transform.GetChild(0).gameObject.animation.Play();
+    }
 }
